The guide hand in the egg scene is meant to prompt the child between picks, but it follows taps that achieve nothing. Tapping the background, or an egg that has already been picked, hides the hand, and the child is left without a prompt although no egg was chosen. The reverse happens at the start: if an egg is picked before the opening delay ends, the hand pops up over that egg's number and dialog. The hand should disappear only when a new egg is picked, and should not appear late over the first pick. Valid picks should otherwise behave as they do now.

The hand is a prompt: it says that the scene is waiting for a pick. In touchRelease, though, it is treated as something any tap dismisses. Once the target is non-null and isLock is clear, the method hides GuideHand if it is active, and only afterwards looks at touchTarget.name to find out whether the tap means anything. The existing comment above the switch even admits that a name outside the five eggs is ignored after the hand has already gone.

Two kinds of tap fall into that gap. One is a tap on some other object, which matches no case. The other is a tap on an egg that was picked earlier: its case matches, the isTouched test fails, and nothing follows. Take a second tap on guide_egg_002 with the hand showing. Today the hand is switched off, the test on isTouched[1] rejects the egg, and the scene sits idle with no prompt. According to the header the hand shows between picks, so it probably returns only once another egg has been picked, which is exactly the step the child needed help with.

The opening delay has the opposite fault. startEffHand waits for delayTime and then activates GuideHand unconditionally. Suppose the delay were one second and the first egg were picked after 0.4 seconds. The tap finds nothing to hide yet, the pick goes ahead, and 0.6 seconds later the hand appears in the middle of that pick's number and dialog, at a time when further taps are probably locked out. It invites a tap that would be ignored.

The root of the first problem is order: the hand is hidden before the tap has been judged. I want the judgement and its consequence to sit together, and eggActivator is the natural home, because it is where a pick is recorded. So the already-picked test moves there as an early return, the hiding comes straight after it, and only then is isTouched set. The switch is left with one job, turning a name into an egg number. With that, the second tap on guide_egg_002 calls eggActivator(2), finds isTouched[1] true and returns with the hand still showing. A tap on an unrelated object never reaches eggActivator at all.

I considered keeping the hiding in touchRelease and turning the hand back on when no case applies. That would need the same restore in a default branch and in each of the five rejected-egg paths, and it would have to remember whether the hand was on beforehand, since a tap during the opening delay must not bring it up early. Never hiding it in the first place avoids all of that.

For the delayed start I check eggSelectCount rather than isLock. The lock only says whether a sequence is running at that instant, whereas the count says whether the opening prompt is still relevant. If it is zero when the wait ends, nobody has picked and the hand appears as today. If it is one or more, the opening prompt is stale, and showing the hand between picks is already the job of the later sequence. In the 0.4 second example the count is 1 when the wait ends, so the hand stays off.

A fresh egg keeps its behaviour: the hand goes off if it was on, the egg is marked, the count rises, the sound plays and the enable effect appears, in that order. Locked taps are still turned away by the same outer condition. The header and the comment over the switch both need rewording, since the latter would otherwise describe a side effect that no longer happens.

Tests should pin down four cases with the hand active or pending: an unknown name leaves it active and the count unchanged; a repeated egg does the same; a new egg hides it and raises the count by one; and a pick made during the opening delay keeps the hand off when that delay expires. A companion check with no pick at all should still see the hand appear after the delay.

@@ -2,8 +2,9 @@
  * Handles taps on five eggs named guide_egg_001 to guide_egg_005. Each egg counts only once, and
  * no tap counts while isLock is set. A new egg plays a sound and shows its enable effect.
  * afterAction then shows a number and a dialog, chosen by how many eggs have been picked so far,
- * not by which egg was picked. A guide hand shows between picks. After the fifth pick, the
- * completion dialog appears.
+ * not by which egg was picked. A guide hand shows between picks. Only a tap that picks a new egg
+ * hides it; a tap elsewhere or on an egg already picked leaves it alone. After the fifth pick,
+ * the completion dialog appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,12 @@
         IEnumerator startEffHand(float delayTime)
         {
                 yield return new WaitForSeconds(delayTime);
-                GuideHand.SetActive(true);
+                // An egg may be picked before the delay ends. The opening hint is then out of date
+                // and would show over that pick's number and dialog.
+                if (eggSelectCount == 0)
+                {
+                    GuideHand.SetActive(true);
+                }
         }
 
         public override void touchRelease(GameObject touchTarget)
@@ -49,37 +55,27 @@
             if (touchTarget != null && !isLock)
             {
                 // 터치 이후 effector가 작동하는 코드
-                if (GuideHand.activeSelf)
-                {
-                    GuideHand.SetActive(false);
-                }
-
-                // Names outside the five egg names match no case and are ignored, though the guide
-                // hand has already been hidden.
+                // Names outside the five egg names match no case and are ignored. The guide hand
+                // is left to eggActivator, so such a tap does not hide it.
                 switch (touchTarget.name)
                 {
                     case "guide_egg_001":
-                        if(!isTouched[0])
                         eggActivator(1);
                         break;
 
                     case "guide_egg_002":
-                        if (!isTouched[1])
                         eggActivator(2);
                         break;
 
                     case "guide_egg_003":
-                        if (!isTouched[2])
                         eggActivator(3);
                         break;
 
                     case "guide_egg_004":
-                        if (!isTouched[3])
                         eggActivator(4);
                         break;
 
                     case "guide_egg_005":
-                        if (!isTouched[4])
                         eggActivator(5);
                         break;
                 }
@@ -89,6 +85,18 @@
 
         void eggActivator(int index)
         {
+            // An egg counts only once. A repeated tap stops here and leaves the guide hand as it is.
+            if (isTouched[index-1])
+            {
+                return;
+            }
+
+            // The tap is a new pick, so the hint is no longer needed for now.
+            if (GuideHand.activeSelf)
+            {
+                GuideHand.SetActive(false);
+            }
+
             isTouched[index-1] = true;
             eggSelectCount = eggSelectCount + 1;
             snd_preTouch.Play();
